The header of the power-up tests promises that end times are checked from both sides: once just before the expected end and once just after. Only the power transform test does that. The carrot and sword transform tests only check that the control is gone a full RoleTime after some earlier steps, so a control that ended far too early would still pass.

Every transform test also adds its control at time zero. That means none of them can tell whether the duration is measured from when the control is added or from the start of the run.

I want the role-duration transforms checked tightly on both sides of their end, including when they are added part way into a run.

The role-duration transforms are the power, carrot and sword controls. Each waits `RoleTime`, the duration of the current role, and then removes itself from the player.

Only `PowerTransformPullsAnObstacleInThenEnds` pins that end from both sides. After 0.26 s of steps it runs `RoleTime - 0.4f`, which lands about 0.14 s before the end, and asserts the control is still attached. It then runs 0.3 s more and asserts the control is gone.

The carrot test handles the end differently. It runs 0.06 s and 0.4 s, then `Run(RoleTime)`, and only asserts `Assert.Null(pb.GetComponent<TransformCarrotControl>())`. The sword test does the same after 0.1 s and 1 s. Both end checks land well past the end: RoleTime + 0.46 s for carrot and RoleTime + 1.1 s for sword. Neither asserts the control is still there shortly before.

So a carrot control that removed itself after half its duration would pass unnoticed, and so would a sword control that ended on its first frame after the strike. That contradicts the file header, which says end times are checked from both sides.

There is a second gap behind the first. In every one of these tests the control is added at simulated time zero, since each test starts from the fresh world `GameWorld` builds. "RoleTime after the control was added" and "RoleTime after the run began" are therefore the same instant. A control that timed itself from the run's start, rather than from its own start, would pass every existing test. The power-ups are picked up mid-run in the game, so that is the case that matters.

I want one way to express "this control still has about this much time left". The power test already shows the pattern with concrete margins: 0.14 s before the end it must be present, and 0.16 s after it must be gone. That window is wide enough for frame stepping of about 0.02 s per frame, going by the comment that 0.06 s is three frames. It is still narrow enough to catch an early or late end.

I will lift that pattern into a private helper, `AssertEndsAfter<T>`, constrained to `Component`. It takes the owner game object and the time remaining, runs `remaining - 0.14f`, asserts `GetComponent<T>()` is not null, runs `0.3f`, and asserts it is null. I make it an instance method rather than static because `Run` comes from the base class, and I do not want to depend on whether it is static there.

Passing the remaining time rather than an absolute end keeps each call honest about what has already elapsed in that test. Those elapsed amounts are all visible in the test's own `Run` calls.

Applying it to the power test must not change what that test checks. There 0.26 s have passed, so the remaining time is `RoleTime - 0.26f`. The helper then runs `RoleTime - 0.26 - 0.14`, which is exactly `RoleTime - 0.4f`, followed by 0.3 s. That is the same steps and assertions as today, so the power test keeps its exact behaviour and only its comment changes.

For the carrot test, 0.46 s have passed, so I pass `RoleTime - 0.46f`. With the current lines, the control is only checked as absent at RoleTime + 0.46 s. With the helper it is checked present at RoleTime - 0.14 s and absent at RoleTime + 0.16 s.

For the sword test, 1.1 s have passed, so I pass `RoleTime - 1.1f`. It is checked present at RoleTime - 0.14 s and absent at RoleTime + 0.16 s, where today only absence at RoleTime + 1.1 s is checked. These are strictly tighter checks, and nothing is loosened.

For the "added part way in" case, I add a generic private method, `TransformEndsRoleTimeAfterItIsAdded<T>`. It runs 1 s, adds `T` to the player, and calls `AssertEndsAfter<T>(pb.gameObject, RoleTime)`. Three facts call it for the power, carrot and sword controls.

Consider a control that correctly times from when it was added. At 1 + RoleTime - 0.14 s it is still present, and at 1 + RoleTime + 0.16 s it is gone. Now consider one that wrongly times from the run's start. It would vanish at RoleTime, so the first assertion, made 0.86 s after that, fails.

The 1 s lead is much larger than the ±0.15 s window on purpose, so the two behaviours cannot be confused. I considered a `[Theory]` with a control type parameter. However, that would need the non-generic `AddComponent(Type)` overload, which the file does not use anywhere. Three one-line facts over a generic method stay within what the file already calls, and they give clearer test names in the runner.

The new facts lay no obstacle. That is deliberate: the end time should not depend on whether the control had something to pull, retype or strike. The carrot control is probably happy to run with nothing on layer 10 beside it, and that still has to be checked when the tests run.

I leave the missile test alone. Its duration is not tied to `RoleTime`, and the file gives no expected end beyond "gone by 5.1 s", so I have nothing to anchor a "just before" check to. The shield test already checks both sides with its own ±0.2 s margins and also asserts invincibility at each point, so folding it into the helper would lose those assertions. The sprint and tiger tests likewise carry extra assertions at their boundaries and stay as they are.

The header comment gets one more sentence saying that the role-duration transforms check their end through the shared helper, and that this also covers controls added part way into a run. The power test's comment about reaching RoleTime - 0.14 s moves into the helper's documentation, where it now applies to every caller. Its call site keeps a short note on how much time is left. The `RoleTime` summary, which says the transform tests wait this long for their controls to remove themselves, remains true.

@@ -2,8 +2,9 @@
  * Tests power-ups by adding their control components to the player, or to a bare tiger object.
  * Each test then steps simulated time with Run and checks items, player state, HUD labels and save
  * values. End times are checked from both sides, once just before the expected end and once just
- * after. Every test starts from the fresh world GameWorld builds, so counters begin at the same
- * point.
+ * after; the transforms that last the role's duration do this through AssertEndsAfter, which is
+ * also used to check controls added part way into a run. Every test starts from the fresh world
+ * GameWorld builds, so counters begin at the same point.
  */
 using GameCommon;
 using UnityEngine;
@@ -18,6 +19,30 @@
 	private static float RoleTime { get { return SaveDataManager.GetRoleIDDuration(SaveDataManager.CurrentRoleID); } }
 
 	private static UI_Main Main { get { return (UI_Main)UIManager.Instance.GetUI(UIType.UI_Main); } }
+
+	/// <summary>
+	/// Steps to about 0.14 s before <paramref name="remaining"/> runs out and checks that the
+	/// control of type T is still on <paramref name="owner"/>, then steps 0.3 s more, past the end,
+	/// and checks that the control has removed itself.
+	/// </summary>
+	private void AssertEndsAfter<T>(GameObject owner, float remaining) where T : Component
+	{
+		Run(remaining - 0.14f);
+		Assert.NotNull(owner.GetComponent<T>());
+		Run(0.3f);
+		Assert.Null(owner.GetComponent<T>());
+	}
+
+	/// <summary>
+	/// Adds a transform control 1 s into the run and checks that it lasts RoleTime from that
+	/// moment, not from the start of the run.
+	/// </summary>
+	private void TransformEndsRoleTimeAfterItIsAdded<T>() where T : Component
+	{
+		Run(1f);
+		pb.gameObject.AddComponent<T>();
+		AssertEndsAfter<T>(pb.gameObject, RoleTime);
+	}
 
 	[Fact]
 	public void MissilePowerShootsAnObstacleAheadThenEnds()
@@ -46,12 +71,8 @@
 		Run(0.2f);
 		Assert.InRange(roller.transform.position.z, 0.3f, 1f);
 		Assert.Null(roller.GetComponent<FlyObjControl>());
-		// 0.26 s have passed, so this reaches about RoleTime - 0.14 s with the control still
-		// attached; the next 0.3 s passes the end.
-		Run(RoleTime - 0.4f);
-		Assert.NotNull(pb.GetComponent<TransformPowerControl>());
-		Run(0.3f);
-		Assert.Null(pb.GetComponent<TransformPowerControl>());
+		// 0.26 s have passed, so RoleTime - 0.26 s of the transform remain.
+		AssertEndsAfter<TransformPowerControl>(pb.gameObject, RoleTime - 0.26f);
 	}
 
 	[Fact]
@@ -71,8 +92,8 @@
 		// was destroyed.
 		Assert.False(barrel);
 		Assert.Equal((long)GameStatus.SPEED, pb.CurrentState);
-		Run(RoleTime);
-		Assert.Null(pb.GetComponent<TransformCarrotControl>());
+		// 0.46 s have passed, so RoleTime - 0.46 s of the transform remain.
+		AssertEndsAfter<TransformCarrotControl>(pb.gameObject, RoleTime - 0.46f);
 	}
 
 	[Fact]
@@ -89,8 +110,26 @@
 		Assert.Equal("900", Main._addLabel.text);
 		Run(1f);
 		Assert.Equal((long)GameStatus.SPEED, pb.CurrentState);
-		Run(RoleTime);
-		Assert.Null(pb.GetComponent<TransformSwordControl>());
+		// 1.1 s have passed, so RoleTime - 1.1 s of the transform remain.
+		AssertEndsAfter<TransformSwordControl>(pb.gameObject, RoleTime - 1.1f);
+	}
+
+	[Fact]
+	public void PowerTransformLastsRoleTimeFromWhenItIsAdded()
+	{
+		TransformEndsRoleTimeAfterItIsAdded<TransformPowerControl>();
+	}
+
+	[Fact]
+	public void CarrotTransformLastsRoleTimeFromWhenItIsAdded()
+	{
+		TransformEndsRoleTimeAfterItIsAdded<TransformCarrotControl>();
+	}
+
+	[Fact]
+	public void SwordTransformLastsRoleTimeFromWhenItIsAdded()
+	{
+		TransformEndsRoleTimeAfterItIsAdded<TransformSwordControl>();
 	}
 
 	[Theory]
